Pinning the same array a second time before freeing it throws, as documented, but the extra pin is never released. The array then stays pinned for the life of the process, even after FreePtr. Also, FreePtr on a thread that never pinned anything throws NullReferenceException instead of the documented KeyNotFoundException. A failed pin should leave nothing behind, and FreePtr should fail the same way on every thread.

Pin allocates a pinned GCHandle first, creates the per-thread table if needed, and only then calls pinned.Add(arr, handle). Dictionary.Add throws ArgumentException when the key is already there, which is how the "cannot be pinned twice" rule is enforced. By that point the new handle already exists, is stored nowhere, and is never freed. So the rule is enforced, but the array gets a second pin that nothing can release. FreePtr later frees only the handle in the table. The orphaned handle keeps the array fixed in memory and fragments the heap for the rest of the process. A caller that catches the exception and carries on has no way to undo this.

Take an array a pinned once on this thread, then passed to GetPtr(a) again. Today the second call allocates handle H2, Add throws ArgumentException, and H2 is leaked. After FreePtr(a), a is still pinned through H2. With the fix, the second call still throws the same ArgumentException from Add, but H2 is freed before it propagates. After FreePtr(a) the array is fully unpinned, and pinning it again works as it would for a fresh array.

I considered checking ContainsKey before allocating and throwing my own exception. That would change the exception message callers get today. Wrapping the Add in a try/catch that frees the handle and rethrows keeps the exact exception and covers every way Add can fail, including a null array. I also move the lazy creation of the table ahead of GCHandle.Alloc, so a failure while creating the table cannot strand a handle either. The doc comment gets a sentence saying that a second pin throws and leaves the first pin intact.

The second problem is in FreePtr. Its comment promises KeyNotFoundException for an array not pinned on this thread. But pinned is ThreadStatic and starts null, so on a thread that has never called Pin, pinned[arr] dereferences null and throws NullReferenceException. A caller that mistakenly frees on the wrong thread, which the summary warns against, gets a different exception depending on whether that thread happened to pin something earlier. An explicit null check that throws KeyNotFoundException makes the behaviour match the comment in every case. When the table exists, the indexer is untouched, so a missing key still throws exactly as before.

A test should pin an array, attempt a second pin and expect ArgumentException, then free it. After that, pinning the array again and freeing it should succeed, with no stray handle: for example, a weak reference to the array becomes collectible once it is released. A second test should call FreePtr from a new thread that never pinned anything and expect KeyNotFoundException rather than NullReferenceException. The normal pin/free round trip and both exception types seen by correct callers stay as they are.

@@ -15,21 +15,35 @@
         }
         /// <summary>
         /// The table is per thread, so FreePtr must run on the thread that called Pin. An array
-        /// cannot be pinned twice before it is freed.
+        /// cannot be pinned twice before it is freed: a second Pin throws ArgumentException and
+        /// leaves the first pin intact.
         /// </summary>
         internal static IntPtr Pin(Array arr)
         {
-            GCHandle handle = GCHandle.Alloc(arr, GCHandleType.Pinned);
             // A ThreadStatic field starts null on every thread, so each thread creates its own
             // table on first use.
             if (pinned == null)
                 pinned = new Dictionary<Array, GCHandle>();
-            pinned.Add(arr, handle);
+            GCHandle handle = GCHandle.Alloc(arr, GCHandleType.Pinned);
+            try
+            {
+                // Add throws if arr is already pinned on this thread. The new handle is then not
+                // stored anywhere, so it must be released here or the array stays pinned for good.
+                pinned.Add(arr, handle);
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return handle.AddrOfPinnedObject();
         }
         public static void FreePtr(Array arr)
         {
-            // An array not pinned on this thread makes the lookup throw KeyNotFoundException.
+            // An array not pinned on this thread throws KeyNotFoundException, also when this
+            // thread has never pinned anything and has no table yet.
+            if (pinned == null)
+                throw new KeyNotFoundException("The array is not pinned on this thread.");
             pinned[arr].Free();
             pinned.Remove(arr);
         }
